Pets can only be shown or hidden together with the character they belong to. A player or game mode that wants characters without pets on screen has no way to ask for that, and turning off the pet's renderers by hand is undone the next time its owner's visibility is switched. We want to be able to turn pet display off and on for both sides on its own. The choice must persist when a character is hidden and shown again, and a pet must never appear while its owner is hidden. Pets stay shown by default, so existing behaviour is unchanged.

The constructor puts the enabled renderers of `HitoPet` into `hitoRenderer`, the same list that serves the human model, and does the same with `OniPet` and `oniRenderer`. `SetHitoRendererEnabled` and `SetOniRendererEnabled` then write one value to everything in their list. Once a pet's renderer is in there, nothing distinguishes it from a piece of the character, so the class cannot treat pets separately.

A caller could reach through the pet object and disable its renderers, but that does not last. Suppose the human pet has one renderer and someone sets it to false. The next `SetHitoRendererEnabled(true)` walks the shared list and sets it back to true. That is a realistic sequence: the chase player code calls both visibility methods, with the human value depending on whether the player is metamorphosed, and the battle unit code hides the oni side and shows the human side. The preference therefore has to live where the visibility is applied.

I keep the pet renderers in two lists of their own, `hitoPetRenderer` and `oniPetRenderer`, and add `SetPetRendererEnabled` as the switch for both sides. A single combined pet list would be shorter but wrong: each pet also depends on whether its own side is shown, and in play one side is often hidden while the other is visible. Deactivating the pet GameObject is another option, but it would also stop whatever components run on the pet, which is more than a display choice should do.

A pet's final state is the conjunction of two things, its side's visibility and the pet preference, so the class has to remember both. I add `hitoRendererEnabled`, `oniRendererEnabled` and `petRendererEnabled`. All three start as true, which matches the moment of construction, because only renderers with `it.enabled` set are recorded. No renderer is written to until someone calls a visibility method, so construction itself has no new effect.

Take a visible human with a pet and a call to `SetPetRendererEnabled(false)`. The pet's renderer goes to false and the body is not touched. A following `SetHitoRendererEnabled(true)` writes true to the body and true && false, so false, to the pet; with the present lines the pet would get true. With the preference left at its default, the same call gives true && true, and `SetHitoRendererEnabled(false)` gives false for both, exactly what callers get today.

The opposite order matters as well. If the oni side is hidden and pets are then switched on, the oni pet must not appear without its owner. `SetPetRendererEnabled(true)` computes `oniRendererEnabled && enabled`, which is false && true, so it stays hidden. When `SetOniRendererEnabled(true)` comes later, the stored preference is true and the pet appears with the oni. I let the new method write only to the pet lists instead of re-running the two side methods, since a pet option has no reason to rewrite the characters' own renderers.

A side without a pet simply has an empty pet list, because I create the lists outside the null checks on `HitoPet` and `OniPet`. `Dispose` needs to clear and drop the new lists along with the old ones, and the null-conditional calls then make the visibility methods leave renderers alone afterwards. The filter on `it.enabled` stays for pets too, so a pet part that is disabled at construction is not switched on by the new option. The comments describing one list per side and two visibility methods stop being true, so they change with the code.

Tests should pin down the four combinations of side visibility and pet preference for each side, reached in both call orders. They should also check that the pet switch leaves the body renderers as they are, that a pet renderer disabled at construction stays disabled, and that models without pets and disposed models accept the call quietly.

@@ -1,7 +1,7 @@
 /*
  * Holds the instantiated human and oni character models and their optional pets, and controls
  * their visibility, teardown and spring-bone physics. The constructor records the renderers of
- * each model and its pet that are enabled at that moment, one list per side; the two visibility
+ * each model and its pet that are enabled at that moment, in separate lists; the visibility
  * methods toggle these lists and Dispose clears them. The static helpers work on any GameObject.
  * They use reflection handles to non-public SpringBone members, cached once per type, to
  * reinitialize spring state after a position change or an unfreeze, and to copy spring state
@@ -235,13 +235,17 @@
 		// value.
 		m_resources.Dispose();
 
-		// Dropping the lists makes later SetHitoRendererEnabled and SetOniRendererEnabled calls do
-		// nothing.
+		// Dropping the lists makes later calls of the visibility methods leave every renderer
+		// alone.
 		hitoRenderer?.Clear();
 		hitoRenderer = null;
+		hitoPetRenderer?.Clear();
+		hitoPetRenderer = null;
 
 		oniRenderer?.Clear();
 		oniRenderer = null;
+		oniPetRenderer?.Clear();
+		oniPetRenderer = null;
 
 		this.IsDisposed = true;
 	}
@@ -261,6 +265,10 @@
 				it.enabled = enabled;
 			}
 		}
+
+		// The pet follows its owner, unless pets are switched off.
+		hitoRendererEnabled = enabled;
+		hitoPetRenderer?.ForEach(it => it.enabled = enabled && petRendererEnabled);
 	}
 
 	/// <summary>
@@ -276,14 +284,38 @@
 				it.enabled = enablded;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Renderers of the human model plus its pet, and of the oni model plus its pet; null after
-	/// Dispose.
+
+		oniRendererEnabled = enablded;
+		oniPetRenderer?.ForEach(it => it.enabled = enablded && petRendererEnabled);
+	}
+
+	/// <summary>
+	/// 両方のペットを表示。非表示切り替え
+	/// </summary>
+	/// <param name="enabled"></param>
+	public void SetPetRendererEnabled(bool enabled)
+	{
+		// A pet whose owner is hidden stays hidden; it appears when the owner is shown again.
+		petRendererEnabled = enabled;
+		hitoPetRenderer?.ForEach(it => it.enabled = hitoRendererEnabled && enabled);
+		oniPetRenderer?.ForEach(it => it.enabled = oniRendererEnabled && enabled);
+	}
+
+	/// <summary>
+	/// Renderers of the human model, the oni model and their pets; null after Dispose.
 	/// </summary>
 	private List<Renderer> hitoRenderer;
 	private List<Renderer> oniRenderer;
+	private List<Renderer> hitoPetRenderer;
+	private List<Renderer> oniPetRenderer;
+
+	/// <summary>
+	/// Last requested visibility of each side and of the pets. All start true, because the lists
+	/// hold only renderers that were enabled at construction.
+	/// </summary>
+	private bool hitoRendererEnabled = true;
+	private bool oniRendererEnabled = true;
+	private bool petRendererEnabled = true;
 
 	/// <summary>
 	/// コンストラクタ。
@@ -309,11 +341,12 @@
 			// originally visible set.
 			if (it.enabled) { hitoRenderer.Add(it); }
 		}
+		hitoPetRenderer = new List<Renderer>();
 		if (this.HitoPet != null)
 		{
 			foreach ( var it in this.HitoPet.GetComponentsInChildren<Renderer>() )
 			{
-				if (it.enabled) { hitoRenderer.Add(it); }
+				if (it.enabled) { hitoPetRenderer.Add(it); }
 			}
 		}
 
@@ -322,11 +355,12 @@
 		{
 			if (it.enabled) { oniRenderer.Add(it); }
 		}
+		oniPetRenderer = new List<Renderer>();
 		if (this.OniPet != null)
 		{
 			foreach ( var it in this.OniPet.GetComponentsInChildren<Renderer>() )
 			{
-				if (it.enabled) { oniRenderer.Add(it); }
+				if (it.enabled) { oniPetRenderer.Add(it); }
 			}
 		}
 	}
